Assigning 0 to DE_No or DP_No on a fresh record raises no change notification, because 0 is also what both properties read before anything is assigned. The nullable numbers beside them do notify on a first 0, so a listener cannot learn that these two have been given a value. Please make the first assignment to each of them notify whatever the value, including when Initialize resets a fresh record. Both must keep their type, still read 0 until assigned, and stay silent when the same value is assigned again outside initialization.

The class comment states the contract: a setter stores the value and calls OnPropertyChanged only when the new value differs from the field or IsInitializing is set. That is sound as long as the field can represent the state before any assignment. For most of the record it can, since those fields start null. For de_no and dp_no it cannot. They are plain Int32, so they start at 0, and 0 is also a value that a caller may legitimately assign.

The result is a lost first assignment. On a fresh instance with IsInitializing false, DP_No = 0 evaluates 0 != 0, which is false, so the setter skips both the store and the notification. The comment in that setter even describes this as the present behaviour. The store does not matter, because the value is the same, but the notification does: anything that follows the record through its change events never hears that the number was set.

The neighbours show why I treat this as a defect and not as a deliberate rule. The ag_no1 and ag_no2 fields are Int32?, so a first assignment of 0 to AG_No1 moves the field from null to 0 and notifies. The same kind of value assigned in the same way therefore behaves differently depending on the property. Initialize shows the same split: its comment says that DE_No and DP_No raise nothing on a fresh instance, while AG_No1 and AG_No2 are among the seven that do.

The smallest cure is to give the two fields the state they lack. I make de_no and dp_no Int32? and leave the properties as Int32. The setter conditions need no rewriting: comparing an Int32? with an Int32 uses the lifted operator, and a null field is unequal to every number, 0 included. Assigning the Int32 value to the field converts implicitly. Only the getters have to bridge the two types, and returning the field or 0 when it is null does that.

I considered making the properties themselves nullable, which would match AG_No1 most closely. That would change the public type, and any code that reads DE_No into an Int32 would stop compiling. It would also let null into two members that are declared not to accept it. A separate boolean per property recording whether it has been assigned would work too, but then two members would have to be kept in step where one nullable field carries the same information. Dropping the comparison altogether would be worse, because every repeated assignment would then notify.

Some values make the difference concrete. Take a fresh instance outside initialization and assign DP_No = 0. Today the test is 0 != 0, nothing happens, and the property reads 0. With the nullable field the test is null != 0, so the field becomes 0, DP_No is raised once, and the property still reads 0. Assigning 0 a second time compares 0 with 0 and is silent. Assigning 3 to a fresh instance notifies in both cases, from 0 to 3 today and from null to 3 afterwards.

Initialize changes in what it raises, though its statements stay as they are. It resets through the setters, so on a fresh instance outside initialization the DE_No and DP_No resets now move their fields from null to 0 and notify in their usual place in the order. That brings the count from seven properties to nine, with cbCreateur the only silent one because it is null before and after. Calling it on a record whose two numbers are already 0 by assignment raises nothing for them, as before.

A caller can notice exactly this: one more notification per property, at the first assignment, when the value is 0. A listener that marks a record as modified on any event would probably now do so in that case, which is what it already does for a first AG_No1 = 0. What the properties return does not change, and while IsInitializing is set the setters notify regardless, so that path is unaffected.

Several comments become false and have to move with the code: the class comment saying the two numbers differ from the fields that start null, the remark on dp_no that null cannot be stored, the setter note about assigning 0, and the Initialize summary. I also want a short summary on each property, because reading 0 before assignment and yet notifying on a first 0 is not something the Int32 signature reveals.

Tests should cover both properties on a fresh instance: the value reads 0 with no event raised by the read, a first assignment of 0 raises exactly one event with the right name, and a repeat raises none. A first assignment of 3 followed by 0 should raise two. One more test should call Initialize on a fresh record outside initialization and check the nine names in order.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of ten values with per-property change notification. A setter stores the value
  * and calls OnPropertyChanged only when the new value differs from the field or the inherited
- * IsInitializing flag is set. DE_No and DP_No are non-nullable Int32, so they read 0 before
- * anything is assigned, while the other fields start null. Initialize resets all ten properties
- * through their setters, so on a fresh instance it notifies for each property that moves from null
- * to a value.
+ * IsInitializing flag is set. All ten fields start null, meaning that nothing is assigned yet.
+ * DE_No and DP_No expose their nullable fields as non-nullable Int32: they read 0 until the first
+ * assignment, and that first assignment notifies even when the value is 0. Initialize resets all
+ * ten properties through their setters, so on a fresh instance it notifies for each property that
+ * moves from null to a value.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -20,11 +21,14 @@
         private String ar_ref;
         private Int32? ag_no1;
         private Int32? ag_no2;
-        private Int32 de_no;
-        /// <summary>
-        /// A plain Int32 like de_no: null cannot be stored, and a fresh instance reports 0.
-        /// </summary>
-        private Int32 dp_no;
+        /// <summary>
+        /// Null until DE_No is first assigned, so that a first assignment of 0 counts as a change.
+        /// </summary>
+        private Int32? de_no;
+        /// <summary>
+        /// Null until DP_No is first assigned, like de_no; the property reports 0 in the meantime.
+        /// </summary>
+        private Int32? dp_no;
         private Decimal? ge_qtesto;
         private Decimal? ge_qteprepa;
         private Decimal? ge_qteacontroler;
@@ -85,15 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until a value is assigned. The first assignment always notifies, even with 0.
+        /// </summary>
         public Int32 DE_No
         {
             get
             {
-                return de_no;
-            }
-
-            set
-            {
+                return de_no ?? 0;
+            }
+
+            set
+            {
+                // An unassigned field is null, which differs from every value, 0 included.
                 if (de_no != value || IsInitializing)
                 {
                     this.de_no = value;
@@ -102,17 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until a value is assigned. The first assignment always notifies, even with 0.
+        /// </summary>
         public Int32 DP_No
         {
             get
             {
-                return dp_no;
-            }
-
-            set
-            {
-                // Assigning 0 to a fresh instance equals the default and is skipped unless
-                // IsInitializing is set; assigning 3 stores it and raises DP_No.
+                return dp_no ?? 0;
+            }
+
+            set
+            {
+                // Assigning 0 to a fresh instance moves the field from null to 0 and raises DP_No;
+                // assigning 0 again is skipped unless IsInitializing is set.
                 if (dp_no != value || IsInitializing)
                 {
                     this.dp_no = value;
@@ -214,8 +225,8 @@
         #region Methods
         /// <summary>
         /// Notifications follow the assignment order. On a fresh instance outside initialization,
-        /// DE_No, DP_No and cbCreateur raise nothing because their values already match, and the
-        /// other seven properties notify.
+        /// cbCreateur alone raises nothing because it is null before and after, and the other nine
+        /// properties notify, including DE_No and DP_No, which move from unassigned to 0.
         /// </summary>
         public override void Initialize()
         {
